The Level1 tests repeat the same checks in several spellings. The player's start position is written out twice. Whether the new and quit buttons are shown is tested three ways. Label texts are joined by hand in three places. The hazard test copies its hit-and-respawn steps, and it checks the respawn only after the first hit. A failing combined condition also reports only "False", not which button was wrong. The checks should live in one place each, so a changed layout is fixed once, and every respawn should be verified.

The tests drive Level1 through `Engine.Frame` and look at the scene through three small readers: `Text`, `At` and `Shown`. On top of those, each test spells out the same facts about the level in its own way. I want those facts said once, and I want the one place that checks too little to check as much as the rest.

The player's start position is one such fact. `HazardHitsTakeLivesUntilLost` and `NewGameResetsOnlyAfterTheRound` both compare `At("Spieler")` with `new Vector3(0, -4.4f, 0)`. Both mean the same thing: the spot where a round begins and where a hit player comes back. If the level's start ever moves, two literals have to change together. A named static readonly `PlayerStart` says what the number is and keeps it in one place. I leave `SteeringClampsAndStartsRound` alone. Its -4.4 is the lower steering limit, which only happens to equal the start height, and merging the two would blur what that test is about.

The end-of-round buttons are the second fact. `CoinsMoveUpTheRowsAndWin` asserts `Shown("new") && Shown("quit") && Cursor.visible` in one `Assert.True`. The hazard test asserts `Shown("new") && Shown("quit")`. `NewGameResetsOnlyAfterTheRound` asserts `Assert.False(Shown("new") || Shown("quit"))`. These are three spellings of "both buttons are shown" or "both are hidden". Because they are folded into single boolean asserts, a failure says only that the whole expression was false. It does not say which button, or whether the cursor, was wrong.

A helper `AssertButtons(bool shown)` that makes one `Assert.Equal(shown, …)` per button removes the repetition and gives a failure that names the expected and actual value for each button. The cursor check in the coins test becomes its own `Assert.True(Cursor.visible)`. All three original conditions are kept. In the coins test they are now three separate asserts instead of one.

The negative case deserves care. `Assert.False(Shown("new") || Shown("quit"))` is true exactly when both are hidden. That is the same as `Shown("new") == false` and `Shown("quit") == false`, which is what `AssertButtons(false)` asserts. For the positive case, `&&` of the two is the same as both equal to true. Neither check gets weaker.

The third repetition is string joining. `Shows()` concatenates the texts of `BesteZeit` and `LetzteZeit`. The new-game test concatenates `Coins`, `Lives` and `Zeit` by hand and then appends `Shows()`. The coins test joins `Coins` and `Info` by hand. A `Texts(params string[] names)` that joins the labels' texts in the given order covers all of these. `Shows()` then becomes `Texts("BesteZeit", "LetzteZeit")`. I keep `Shows()` because `SavedTimesShownInLevel1` and the new-game test pair it with `Times()`, and that pairing reads well.

I write `Texts` as a plain loop with `+=` rather than `string.Concat` over a projection. The projection would need `System.Linq`, or `Array.ConvertAll` and `using System`. Adding `using System` next to `UnityEngine` invites ambiguity between names such as `Object` and `Random` as the file grows. A loop needs no import and matches the file's existing `Frames` loop.

Here is an example of the join. After a win followed by `Click("new")`, the new-game test expects "Coins: 0 / 6Lives: 3Time: 0.0 sec." followed by `Times()`. Today the right-hand side is built from three `Text(...).text` reads and a `Shows()` call. With the helper it is `Texts("Coins", "Lives", "Zeit") + Shows()`. That reads the same labels in the same order, so the expected string and the comparison do not change. Likewise, after the two-coin win the coins test still compares "Coins: 2 / 2You win!" against `Texts("Coins", "Info")`, which joins exactly what `Text("Coins").text + Text("Info").text` joined.

The hazard test carries the most duplication and the real gap. Today it runs `Hit()`, checks "Lives: 2" and that the player is hidden, then runs `Frames(101)` and checks the position and that the player is shown again. Then it does `Hit(); Frames(101); Hit();` with no checks between. The second hit and the second respawn are never verified.

If the lives counter skipped a value, or the second respawn failed to put the player back at the start, the test would still pass, as long as the third hit still ended the game. The comment in `Hit()` says the player is hit at its start, where it respawns. So the test leans on the respawn position without checking it the second time.

I fold the wait into a `Respawn()` helper. It plays the 101 frames, which the existing comment puts at 2.02 seconds of game time, and then asserts that the player is at `PlayerStart` and shown. The hazard test becomes a loop from two lives down to one. Each pass hits, asserts "Lives: " plus the count, asserts the player is hidden, and respawns. A final `Hit()` is followed by the lost message and `AssertButtons(true)`.

Take the two passes in turn. On the first pass the expected text is "Lives: 2", exactly the string the test has today. On the second pass it is "Lives: 1". That value follows from the same counter that showed 2 after the first of the three hits, but it is a new check, and it probably holds given how the first hit behaves. The second respawn now has to land at (0, -4.4, 0) and show the player, where today nothing looks. After the loop the sequence of frames is unchanged. There are three hits with 101 frames after each of the first two, so the ending and its "You Lost!" text come at the same point as before.

I considered a `Win` variant that takes a callback for each touch, so `CoinsMoveUpTheRowsAndWin` could reuse it for its row checks. But that test's loop checks a different row for each coin and then does a sixth touch with its own asserts. A callback parameter would make `Win` harder to read for the other five callers, for little gain. The buttons, the start, the joined texts and the respawn are where the same words actually repeat, so that is where the change stays. The header comment already says Touch, Hit and Win build on Frames, and it remains true. Respawn builds on Frames as well, and its own comment carries the timing that the hazard test used to state inline.

@@ -27,12 +27,41 @@
     static Text Text(string name) => Find(name).GetComponent<Text>();
     static Vector3 At(string name) => Find(name).transform.position;
     static bool Shown(string name) => Find(name).activeSelf;
+
+    // Where the player starts a round and where it comes back after a hazard hit.
+    static readonly Vector3 PlayerStart = new Vector3(0, -4.4f, 0);
+
+    // The texts of the named labels joined in the given order, so one Assert.Equal covers them.
+    static string Texts(params string[] names)
+    {
+        string all = "";
+        foreach (var name in names)
+        {
+            all += Text(name).text;
+        }
+        return all;
+    }
+
+    // The new and quit buttons are shown together at the end of a round and hidden during one.
+    static void AssertButtons(bool shown)
+    {
+        Assert.Equal(shown, Shown("new"));
+        Assert.Equal(shown, Shown("quit"));
+    }
+
+    // 101 frames are 2.02 seconds of game time, after which a hit player is back at its start.
+    static void Respawn()
+    {
+        Frames(101);
+        Assert.Equal(PlayerStart, At("Spieler"));
+        Assert.True(Shown("Spieler"));
+    }
     /// <summary>
     /// GetFloat throws for a key that was never saved, so call this only after a win. The format
     /// {0,6:0.0} turns 1.5 into Best Time:    1.5 sec.
     /// </summary>
     static string Times() => string.Format("Best Time: {0,6:0.0} sec.Last Time: {1,6:0.0} sec.", PlayerPrefs.GetFloat("zeitAlt"), PlayerPrefs.GetFloat("letzteZeit"));
-    static string Shows() => Text("BesteZeit").text + Text("LetzteZeit").text;
+    static string Shows() => Texts("BesteZeit", "LetzteZeit");
 
     static void Frames(int n, params KeyCode[] keys)
     {
@@ -124,7 +153,8 @@
         Touch("Gewinn");
         Assert.Equal("You win!", Text("Info").text);
         Assert.False(Shown("Spieler") || Shown("Gewinn"));
-        Assert.True(Shown("new") && Shown("quit") && Cursor.visible);
+        AssertButtons(true);
+        Assert.True(Cursor.visible);
         float best = PlayerPrefs.GetFloat("zeitAlt");
         Assert.Equal(best, PlayerPrefs.GetFloat("letzteZeit"));
 
@@ -139,24 +169,23 @@
         Click("new");
         Find("Spieler").GetComponent<Spieler>().mustHaveCoins = 2;
         Win(2);
-        Assert.Equal("Coins: 2 / 2You win!", Text("Coins").text + Text("Info").text);
+        Assert.Equal("Coins: 2 / 2You win!", Texts("Coins", "Info"));
     }
 
     [Fact]
     public void HazardHitsTakeLivesUntilLost()
     {
-        Hit();
-        Assert.Equal("Lives: 2", Text("Lives").text);
-        Assert.False(Shown("Spieler"));
-        // 101 frames are 2.02 seconds of game time, after which the player is back at its start.
-        Frames(101);
-        Assert.Equal(new Vector3(0, -4.4f, 0), At("Spieler"));
-        Assert.True(Shown("Spieler"));
-        Hit();
-        Frames(101);
+        // Each of the first two hits takes a life and hides the player until it respawns.
+        for (int lives = 2; lives > 0; lives--)
+        {
+            Hit();
+            Assert.Equal("Lives: " + lives, Text("Lives").text);
+            Assert.False(Shown("Spieler"));
+            Respawn();
+        }
         Hit();
         Assert.Equal("You Lost!", Text("Info").text);
-        Assert.True(Shown("new") && Shown("quit"));
+        AssertButtons(true);
     }
 
     [Fact]
@@ -169,10 +198,10 @@
         Assert.Equal(2, At("Spieler").x, 3);
         Win();
         Click("new");
-        Assert.Equal("Coins: 0 / 6Lives: 3Time: 0.0 sec." + Times(), Text("Coins").text + Text("Lives").text + Text("Zeit").text + Shows());
-        Assert.Equal(new Vector3(0, -4.4f, 0), At("Spieler"));
+        Assert.Equal("Coins: 0 / 6Lives: 3Time: 0.0 sec." + Times(), Texts("Coins", "Lives", "Zeit") + Shows());
+        Assert.Equal(PlayerStart, At("Spieler"));
         Assert.Equal(new Vector3(4, -2.7f, 0), At("Gewinn"));
-        Assert.False(Shown("new") || Shown("quit"));
+        AssertButtons(false);
     }
 
     [Fact]
